The two student search methods, one for exercise scores and one for homework, declare the same four parameters with the same types and sizes. Both also read the same four hashtable keys, including the oddly cased Studentcode and Coursename, and differ only in the procedure they call. The duplication is easy to let drift, for example by widening CourseName in one method and not the other. The shared search inputs should be defined once, so both searches always send identical parameters. Callers must see exactly the same behaviour, keys and exceptions as today.

GetStudentExerciseBySearch and GetStudentHomeworkBySearch each build a SqlParameter array with @studentcode as VarChar 30, @LoginName as VarChar 40, @CourseName as VarChar 20 and @ExerciseName as VarChar 200. Each then fills it from htCondition["Studentcode"], ["LoginName"], ["Coursename"] and ["ExerciseName"] through ToString, and hands it to SqlHelper.ExecuteDataset. Only the procedure name differs: pr_online_StudentExerciseSearch in one and pr_online_StudentHomeworkSearch in the other. The comment in the second method says it takes "the same four inputs and sizes" as the first, and another says its key spellings "must match the method above". The code leans on a promise that nothing enforces. Changing one copy leaves the other silently out of step.

I want the parameter declaration and filling in one place, with each public method keeping its own procedure name and its own ExecuteDataset call. I considered a single private method that takes the procedure name and does everything, including execution. That would shrink the methods further, but it would break the pattern that runs through every other method here, where the method names its procedure and calls ExecuteDataset itself. A private builder that takes the hashtable and returns a fresh SqlParameter[] keeps that pattern and removes exactly the duplicated part. I'll make it static, since the class has no fields and the builder needs none.

The builder has to create a new array and new SqlParameter objects on every call. A SqlParameter cannot sit in two commands' parameter collections at once, so a shared static array would be a real bug. It would also contradict the file header's claim that each call builds its own parameter array. I'll say this in the builder's comment so nobody later "optimises" it into a cached field.

Behaviour must not change. The builder declares the array first and then reads the keys in the same order, 0 to 3, using the same ToString calls. A missing key still throws NullReferenceException before any database work, just one frame deeper. The sizes stay 30, 40, 20 and 200, so truncation is unchanged. The case-sensitive key spellings Studentcode and Coursename move with their explanatory comment into the builder. The CourseName length note also moves there, because it describes the declaration, not the method.

Two examples. Take a table with Studentcode = 2008001 stored as a boxed int, LoginName = "li", Coursename = "Advanced Mathematics Part One" (29 characters) and ExerciseName = "". Today either search sends "2008001", "li", the course name cut to its first 20 characters because of the VarChar 20 size, and an empty VarChar. After the change both searches send exactly the same four values. Now take a table whose caller wrote the key as "CourseName" with a capital N. htCondition["Coursename"] yields null, and ToString throws NullReferenceException, before and after alike.

Some comments need mending. The method comments that restate sizes and key spellings would become misleading or redundant, so I'll replace them with short notes pointing at the shared inputs. The file header says every method declares its parameters and fills them by index. That is still broadly true, but I'll add that the two student search methods get their identical parameters from one shared builder, reflowing the sentence so the rest of the header stays intact.

Nothing outside these two methods calls into the moved code. Both public signatures and the procedure names stay as they are, so callers compile and behave as before. The builder goes at the end of the class so it sits clear of the methods it serves and doesn't split the public surface.

A test should feed the same hashtable to both searches and check the parameters each one binds. The names, SqlDbType, sizes and values should be identical, and only the command text should differ. A second case should use a table with a missing or wrongly cased key and confirm both searches still throw NullReferenceException without opening a connection. A third should call a search twice in a row and confirm each call binds distinct SqlParameter instances.

@@ -2,8 +2,9 @@
  * Wraps read-only exercise and homework report and search stored procedures, each returning
  * whatever result sets the procedure produces as a DataSet. Every method takes the same path: name
  * the procedure, declare typed and sized SqlParameters, fill their values by array index, then
- * call SqlHelper.ExecuteDataset against ConnectionString.LMSRead. The methods share no state and
- * need no call order, because each call builds its own parameter array. Unset dates passed as
+ * call SqlHelper.ExecuteDataset against ConnectionString.LMSRead; the two student search methods
+ * get their identical parameters from one shared builder. The methods share no state and need no
+ * call order, because each call builds its own parameter array. Unset dates passed as
  * DateTime.MinValue are swapped for SqlDateTime.MinValue before binding, so they stay inside the
  * SQL datetime range.
  */
@@ -478,23 +479,9 @@
 		{
 			string sqlCommandText = @"[dbo].[pr_online_StudentExerciseSearch]";
 
-			// CourseName is limited to 20 characters, so a longer course name reaches the
-			// procedure cut to that length.
-			SqlParameter[] commandParameters = {
-												   new SqlParameter("@studentcode", SqlDbType.VarChar, 30), 
-												   new SqlParameter("@LoginName", SqlDbType.VarChar, 40), 
-												   new SqlParameter("@CourseName", SqlDbType.VarChar, 20),
-												   new SqlParameter("@ExerciseName", SqlDbType.VarChar, 200) //-- 作业名称
-
-											   };
-
-			// The keys Studentcode and Coursename differ in case from their parameter names, and a
-			// default Hashtable compares keys with case sensitivity, so callers must use exactly
-			// these spellings. A missing key throws before the query runs.
-			commandParameters[0].Value = htCondition["Studentcode"].ToString();
-			commandParameters[1].Value = htCondition["LoginName"].ToString();
-			commandParameters[2].Value = htCondition["Coursename"].ToString();
-			commandParameters[3].Value = htCondition["ExerciseName"].ToString();
+			// The parameters, their sizes and the hashtable keys they read are shared with
+			// GetStudentHomeworkBySearch.
+			SqlParameter[] commandParameters = GetStudentSearchParameters(htCondition);
 
 			DataSet ds = SqlHelper.ExecuteDataset(
 						 ConnectionString.LMSRead,
@@ -513,21 +500,9 @@
 		{
 			string sqlCommandText = @"[dbo].[pr_online_StudentHomeworkSearch]";
 
-			// Takes the same four inputs and sizes as GetStudentExerciseBySearch but calls the
-			// homework search procedure.
-			SqlParameter[] commandParameters = {
-												   new SqlParameter("@studentcode", SqlDbType.VarChar, 30), 
-												   new SqlParameter("@LoginName", SqlDbType.VarChar, 40), 
-												   new SqlParameter("@CourseName", SqlDbType.VarChar, 20),
-												   new SqlParameter("@ExerciseName", SqlDbType.VarChar, 200)
-											   };
-
-			// The key spellings must match the method above, since this method reads the same four
-			// entries.
-			commandParameters[0].Value = htCondition["Studentcode"].ToString();
-			commandParameters[1].Value = htCondition["LoginName"].ToString();
-			commandParameters[2].Value = htCondition["Coursename"].ToString();
-			commandParameters[3].Value = htCondition["ExerciseName"].ToString();
+			// Uses the same four inputs, sizes and hashtable keys as GetStudentExerciseBySearch
+			// but calls the homework search procedure.
+			SqlParameter[] commandParameters = GetStudentSearchParameters(htCondition);
 
 			DataSet ds = SqlHelper.ExecuteDataset(
 						 ConnectionString.LMSRead,
@@ -614,5 +589,33 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// 成绩、作业查找的公共参数
+		/// </summary>
+		/// <param name="htCondition"></param>
+		/// <returns></returns>
+		private static SqlParameter[] GetStudentSearchParameters(Hashtable htCondition)
+		{
+			// A new array is built on every call, because a SqlParameter cannot belong to more
+			// than one command. CourseName is limited to 20 characters, so a longer course name
+			// reaches the procedure cut to that length.
+			SqlParameter[] commandParameters = {
+												   new SqlParameter("@studentcode", SqlDbType.VarChar, 30), 
+												   new SqlParameter("@LoginName", SqlDbType.VarChar, 40), 
+												   new SqlParameter("@CourseName", SqlDbType.VarChar, 20),
+												   new SqlParameter("@ExerciseName", SqlDbType.VarChar, 200) //-- 作业名称
+											   };
+
+			// The keys Studentcode and Coursename differ in case from their parameter names, and a
+			// default Hashtable compares keys with case sensitivity, so callers must use exactly
+			// these spellings. A missing key throws before the query runs.
+			commandParameters[0].Value = htCondition["Studentcode"].ToString();
+			commandParameters[1].Value = htCondition["LoginName"].ToString();
+			commandParameters[2].Value = htCondition["Coursename"].ToString();
+			commandParameters[3].Value = htCondition["ExerciseName"].ToString();
+
+			return commandParameters;
+		}
+
 	}
 }
